The new-project screen lists the water utilities sample, but no test ever picks it there. The test that opens a water project makes that project straight from the bundled template and bypasses the setup screen. If the screen's entry led to the wrong template, everything would still pass.

Please cover that path the way a user takes it: pick the water sample on the screen, name the project, press OK and open it. It should start on the same form and hold exactly the same record types as the project made directly from the template. All existing checks must stay.

The setup screen is checked in two ways today. The listing check compares the names of the predefined templates, in order, with six expected texts, and "Water Utilities Example" is one of them. After that, one entry, "Tree Survey Example", is selected, named and confirmed with OK, and the resulting project is opened. So the listing covers all six names, but only one sample is followed from its name on the screen to an opened project.

The water sample looks covered and is not, at least not from the screen. The project "17 Water" comes from app.CreateProject with TemplateLoader.GetWaterUtilitiesSample(), and the comment above it says outright that this goes without the setup screen. What gets opened and checked is therefore the bundled template itself. The link between the text "Water Utilities Example" and that template is never exercised.

Suppose the entry with that text handed over the tree survey template by mistake. Under the present lines the listing still matches, because the text is unchanged. "17 Trees" still opens on "site", and "17 Water" still opens on "service area", because it never went near the entry. Every assertion holds while a user who picks the water sample gets a tree project.

With the new steps, the same mistake shows at once. "17 Water Picked" is made by selecting "Water Utilities Example" on the screen, and opening it expects the form name "service area". The mistaken project would start on "site", so the equality on FormName fails with both values in the message. Without the mistake, the form matches, the four named record types are found, and the full lists of names agree.

I keep "17 Water" instead of moving it onto the screen. It is an existing check on the bundled template, and it also gives me something to compare against. The named types are only a superset check: a project with "Service Area", "Hydrant", "Water Main" and "Pressure Zone" plus something stray would pass it. Comparing the picked project's whole list of names with that of the project made directly closes the gap, and I don't have to write the template's full contents into the test.

That comparison assumes both routes build the project from the same template and that neither adds record types of its own. This is probably so, since the listed entry is meant to stand for that sample, and it is exactly the promise worth pinning down. If the screen did add something, the failure would be informative and not noise. I sort the names on both sides, because the order in which storage returns record types is not what this is about.

The steps to reach the setup screen are already written out twice: once in this test and once in the coordinate system test. Both run NewDatabaseCommand, wait for AddDatabaseViewModel, run CreateProjectCommand and wait for NewDatabaseSetupViewModel. A third copy for the water sample would be the wrong way to add this, so I put the walk into OpenNewProjectSetup and let all three uses call it.

The second half is repeated as well: select a template by its text, set the name, press OK, wait for home, refresh the list and poll until the project is there. That becomes CreateFromSetup. It keeps the selection, the name and OK inside a single main-thread call, as both present copies do, so nothing on the screen can run between them that could not run there before. The poll's description is built from the project name, which gives "17 Trees in the project list" and "17 NAD83 in the project list", the same texts as now.

The two copies differ in one respect: the coordinate system test also chooses srid 4269 before it selects "Basic". I give CreateFromSetup an optional srid for that. When it is passed, the system is chosen first, in the same main-thread call, and still through Single, so a missing or doubly listed 4269 still throws. When it is left out, the selector is not touched, which is what the tree survey steps do today. Setting the system in a separate call beforehand would also be possible, but it would split a sequence that is currently done in one go.

Opening and checking a sample is the third repeated piece: open, compare the form name, require the named record types. OpenSample does that and returns the sorted names for the comparison. It uses the same Equal and Superset assertions with the same expected values, so the tree survey and the directly made water project are held to what they are held to now. For the tree survey the returned names are simply not used.

Navigation needs some care. Once "17 Water" has been opened, the app is inside that project, and NewDatabaseCommand belongs to the home screen. I call app.BackToHome() before the second walk. I leave that call out of OpenNewProjectSetup, because the coordinate system test does not go home at that point today, and I see no reason to change its route. The helper's summary therefore says that it starts from home.

The project name needs a thought too, since the tests share one hosted app and its project list. "17 Water Picked" is distinct from "17 Water", and the polling compares the whole text, so the project already in the list cannot satisfy the wait for the new one. The name has no "/" in it, so it does not run into the rule that the "17 Trees/2" step provokes on purpose.

I considered following all six listed templates through the screen. For "Basic", "Utilities Standard", "Irrigation Standard" and "Sub-projects sample", nothing in these tests says which form they start on or what they contain, so I would be guessing at expected values. The water sample is the one with known expectations and a directly made counterpart. A further sample can later be added in a few lines once its contents are settled.

What the test should pin down is that the text on the screen and the bundled template mean the same thing: same starting form, same record types, none missing and none extra. The opening comment of the file describes what these tests cover, so it should also mention that samples picked on the new-project screen are opened. The cost is one more project created and opened in the shared app, which seems fair for a path that users actually take.

@@ -1,7 +1,9 @@
 /*
  * Exercises the data bundled with the app through the hosted app's screens and view models. This
  * covers the sample project deployed on first start and the sample templates on the new-project
- * and add-template screens. It also covers online templates joining the add-template list, and the
+ * and add-template screens. The tree survey and water utilities samples are also picked on the
+ * new-project screen, and the projects made from them are opened and checked. It also covers
+ * online templates joining the add-template list, and the
  * coordinate system search feeding the new-project and edit-project screens. The tests share one
  * hosted app through their xUnit collection, so each one starts from home and steers back there,
  * often in finally. One test swaps the static OnlineTemplateOption.TemplateGallery and puts it
@@ -25,6 +27,47 @@
 {
     private HomeScreenViewModel Home => (HomeScreenViewModel)app.Home.BindingContext;
 
+    /// <summary>Goes from the home screen to the new-project setup screen, as a user does.</summary>
+    private async Task<NewDatabaseSetupViewModel> OpenNewProjectSetup()
+    {
+        await app.OnMainThread(() => Home.NewDatabaseCommand.ExecuteAsync(null));
+        var add = await app.WaitForScreen<AddDatabaseViewModel>();
+        await app.OnMainThread(() => add.CreateProjectCommand.ExecuteAsync(null));
+        return await app.WaitForScreen<NewDatabaseSetupViewModel>();
+    }
+
+    /// <summary>Picks the template on the setup screen, names the project, presses OK and waits for it in the project list.</summary>
+    private async Task CreateFromSetup(NewDatabaseSetupViewModel setup, string template, string name, long? srid = null)
+    {
+        // The system, the template, the name and OK are all done in a single main-thread call.
+        await app.OnMainThread(() =>
+        {
+            if (srid != null)
+            {
+                // The picker must offer the system; Single throws if it is missing or listed twice.
+                setup.CoordinateSystemSelector.SelectedCoordinateSystemOption = setup.CoordinateSystemSelector.CoordinateSystemOptions!.Single(o => o.Srid == srid);
+            }
+            setup.SelectedTemplate = setup.SelectableTemplates!.Single(t => t.Text == template);
+            setup.DatabaseName = name;
+            return setup.SelectOkCommand.ExecuteAsync(null);
+        });
+        await app.WaitForScreen<HomeScreenViewModel>();
+        // The project list is refreshed by its command before polling for the new project.
+        await app.OnMainThread(() => Home.RefreshProjectsCommand.ExecuteAsync(null));
+        await app.WaitUntil(() => Home.Databases?.Any(d => d.Text == name) == true, $"{name} in the project list");
+    }
+
+    /// <summary>Opens a project made from a sample, checks its first form and record types, and returns all its record type names, sorted.</summary>
+    private async Task<string[]> OpenSample(string project, string formName, string[] recordTypes)
+    {
+        var opened = await app.OpenProject(project);
+        Assert.Equal(formName, opened.FormName);
+        var names = (await opened.Storage.GetRecordTypes()).Select(r => r.Name).ToArray();
+        // Superset, so the project may hold further record types beyond those named.
+        Assert.Superset(recordTypes.ToHashSet(), names.ToHashSet());
+        return names.Order().ToArray();
+    }
+
     [Fact]
     public async Task The_first_start_deploys_the_sample_project_into_its_folder_with_its_records()
     {
@@ -74,10 +117,7 @@
     public async Task The_new_project_screen_lists_the_sample_templates_and_a_project_made_from_a_sample_opens_with_its_record_types()
     {
         await app.BackToHome();
-        await app.OnMainThread(() => Home.NewDatabaseCommand.ExecuteAsync(null));
-        var add = await app.WaitForScreen<AddDatabaseViewModel>();
-        await app.OnMainThread(() => add.CreateProjectCommand.ExecuteAsync(null));
-        var setup = await app.WaitForScreen<NewDatabaseSetupViewModel>();
+        var setup = await OpenNewProjectSetup();
         // Assert.Equal checks both the names and their order, so an added or reordered predefined
         // template fails here.
         Assert.Equal(["Basic", "Utilities Standard", "Irrigation Standard", "Water Utilities Example", "Tree Survey Example", "Sub-projects sample"],
@@ -93,28 +133,22 @@
         // in Shown.
         await app.OnMainThread(() => setup.SelectOkCommand.ExecuteAsync(null));
         Assert.Contains(app.Hosted.Services.Shown, s => s.Contains("Please remove the following invalid characters from the Project Name: /"));
-        // The template, the corrected name and OK are all done in a single main-thread call.
-        await app.OnMainThread(() =>
-        {
-            setup.SelectedTemplate = setup.SelectableTemplates!.Single(t => t.Text == "Tree Survey Example");
-            setup.DatabaseName = "17 Trees";
-            return setup.SelectOkCommand.ExecuteAsync(null);
-        });
-        await app.WaitForScreen<HomeScreenViewModel>();
-        // The project list is refreshed by its command before polling for the new project.
-        await app.OnMainThread(() => Home.RefreshProjectsCommand.ExecuteAsync(null));
-        await app.WaitUntil(() => Home.Databases?.Any(d => d.Text == "17 Trees") == true, "17 Trees in the project list");
-        var trees = await app.OpenProject("17 Trees");
-        Assert.Equal("site", trees.FormName);
-        // Superset, so the project may hold further record types beyond the four named.
-        Assert.Superset(new[] { "Site", "Tree", "Hedgerow", "Stand" }.ToHashSet(), (await trees.Storage.GetRecordTypes()).Select(r => r.Name).ToHashSet());
+        // The same screen, now with the corrected name.
+        await CreateFromSetup(setup, "Tree Survey Example", "17 Trees");
+        await OpenSample("17 Trees", "site", ["Site", "Tree", "Hedgerow", "Stand"]);
 
         // The second project is created through the fixture straight from the template, without
         // the setup screen.
+        string[] waterTypes = ["Service Area", "Hydrant", "Water Main", "Pressure Zone"];
         await app.CreateProject("17 Water", TemplateLoader.GetWaterUtilitiesSample());
-        var water = await app.OpenProject("17 Water");
-        Assert.Equal("service area", water.FormName);
-        Assert.Superset(new[] { "Service Area", "Hydrant", "Water Main", "Pressure Zone" }.ToHashSet(), (await water.Storage.GetRecordTypes()).Select(r => r.Name).ToHashSet());
+        var fromTemplate = await OpenSample("17 Water", "service area", waterTypes);
+
+        // The third picks the same sample on the setup screen. Its record types must be exactly
+        // those of the second, so an entry that leads to another template fails here.
+        await app.BackToHome();
+        await CreateFromSetup(await OpenNewProjectSetup(), "Water Utilities Example", "17 Water Picked");
+        var picked = await OpenSample("17 Water Picked", "service area", waterTypes);
+        Assert.Equal(fromTemplate, picked);
     }
 
     [Fact]
@@ -220,22 +254,7 @@
         Assert.Equal<long?>(4269, request.SelectedSrid);
 
         // On the new-project screen the picker offers the system just chosen (a recent geographic one).
-        await app.OnMainThread(() => Home.NewDatabaseCommand.ExecuteAsync(null));
-        var add = await app.WaitForScreen<AddDatabaseViewModel>();
-        await app.OnMainThread(() => add.CreateProjectCommand.ExecuteAsync(null));
-        var setup = await app.WaitForScreen<NewDatabaseSetupViewModel>();
-        await app.OnMainThread(() =>
-        {
-            // The new-project picker must now offer 4269; Single throws if it is missing or listed
-            // twice.
-            setup.CoordinateSystemSelector.SelectedCoordinateSystemOption = setup.CoordinateSystemSelector.CoordinateSystemOptions!.Single(o => o.Srid == 4269);
-            setup.SelectedTemplate = setup.SelectableTemplates!.Single(t => t.Text == "Basic");
-            setup.DatabaseName = "17 NAD83";
-            return setup.SelectOkCommand.ExecuteAsync(null);
-        });
-        await app.WaitForScreen<HomeScreenViewModel>();
-        await app.OnMainThread(() => Home.RefreshProjectsCommand.ExecuteAsync(null));
-        await app.WaitUntil(() => Home.Databases?.Any(d => d.Text == "17 NAD83") == true, "17 NAD83 in the project list");
+        await CreateFromSetup(await OpenNewProjectSetup(), "Basic", "17 NAD83", srid: 4269);
 
         // The project's menu: Edit project.
         var item = Home.Databases!.Single(d => d.Text == "17 NAD83");
